Once a plugin tree node has loaded its children, they stay fixed. The placeholder is removed before LoadChildren runs, so that method runs at most once per node. When the data behind a node changes, such as a device's content or a plugin's list, the only way to show fresh children is to rebuild the node.

I want a node to be able to reload its children on request. A collapsed lazy node should go back to loading on its next expansion. An expanded or eagerly loaded node should load again straight away. Subclass add/remove bookkeeping must still apply to the children being discarded.

Lazy loading in this view model works through the shared DummyChild. The constructor adds it when isLazyLoadChildren is true. HasDummyChild is true only while it is the single entry. The IsExpanded setter removes it and calls LoadChildren on any set while HasDummyChild holds. The IsExpanded comment says so directly: because the placeholder goes before LoadChildren runs, a node loads its children at most once. AddChildren also discards the placeholder, and then the node never runs LoadChildren at all. Once either path has run, nothing in the class calls LoadChildren again or puts the placeholder back.

That is the gap. A PluginVM probably fills its children from LoadChildren, and it calls LoadChildren from its own code, likely its constructor. If what it represents changes, its child list stays stale. A caller would have to remove every child and then find some way to run the protected LoadChildren again, and the placeholder is private and static, so no subclass or outside caller can restore it.

I plan a public ReloadChildren on the base class. It first discards the current children. It then either restores the placeholder or calls LoadChildren straight away. The choice depends on two facts the class already has or can easily keep: whether the node was built lazily, and whether it is expanded now. The constructor receives isLazyLoadChildren but does not store it, so I keep it in a readonly field. I also expose it as a read-only IsLazyLoadChildren property, so callers and subclasses can tell which reload behaviour they will get.

I considered letting a reload always put the placeholder back, which would push every reload to the next expansion. That fails for two kinds of node. An expanded lazy node would sit with a placeholder under an open expander, because IsExpanded is already true and the view would not set it again. An eager node was never meant to rely on expansion for loading. So the rule is: a lazy node that is collapsed gets the placeholder back, and every other node calls LoadChildren immediately. I also considered clearing Children directly. PluginVM, DeviceHostVM and PluginCategoryVM all override AddChildren or RemoveChildren, and their RemoveChildren overrides probably keep bookkeeping in step. So I remove each real child through the virtual RemoveChildren. I iterate over a copy, because the overrides change Children during the loop. The placeholder itself is never handed to RemoveChildren; it is removed from Children directly, since overrides probably assume a real child.

Consider a lazy node that has never been expanded, so HasDummyChild is true. It has nothing loaded, so the reload returns at once and leaves the placeholder where it is. This also avoids queuing a second placeholder. Now take a lazy PluginVM that was expanded, then collapsed, and has children A and B. Today nothing can bring back its LoadChildren. With the change, ReloadChildren calls RemoveChildren(A) and RemoveChildren(B). Since _isExpanded is false, it then adds DummyChild, so Children is exactly [DummyChild] and HasDummyChild is true. The next IsExpanded = true removes the placeholder and runs LoadChildren as usual. If the same node is expanded when reloaded, A and B are removed and LoadChildren runs at once, with no placeholder in between.

There is one case the reload cannot serve. Some nodes get their children only from AddChildren. A category node is filled from outside by the plugin host, and the base LoadChildren does nothing. Reloading such a node would empty it and load nothing back. I state in the method's comment that the reload is meant for nodes whose children come from LoadChildren. I do not try to detect the other kind, because the base class cannot tell the two apart.

Selection and context-menu state of removed children is left alone. If a discarded child was selected, its IsSelected stays true on a detached object. That matches what RemoveChildren already does today when a single child is removed, and it is up to the caller to move selection if needed. Like expanding or searching it, ReloadChildren must never be called on the placeholder, whose _children is null. The private constructor's comment already warns that the placeholder must not be expanded or searched.

A few comments become false and need mending. The file header describes lazy loading and should mention that a reload can run LoadChildren again. The IsExpanded comment should say children load at most once until a reload puts the placeholder back. The AddChildren summary, which says such a node never runs its own LoadChildren, should say "unless it is reloaded". Nothing else changes. The protected constructor signature, IsExpanded, AddChildren and RemoveChildren all keep their behaviour, so existing subclasses and callers compile and act as before.

A test should pin down four things. First, a lazy node that was never expanded keeps exactly one placeholder after a reload and runs LoadChildren zero times. Second, a collapsed lazy node that was loaded ends with HasDummyChild true, and the next expansion runs LoadChildren exactly once more. Third, an expanded lazy node runs LoadChildren immediately and ends with no placeholder. Fourth, an eager node runs LoadChildren on each reload. In every case, a RemoveChildren override should be called once for each real child and never for the placeholder.

A small recording subclass can show all of this. It would override LoadChildren to count its calls and add fixed children. It would override RemoveChildren to log its argument before calling the base. The protected constructor lets such a test subclass choose lazy or eager loading directly.

@@ -3,7 +3,8 @@
  * list and the selection, expansion, edit, context-menu and update-badge state that the view binds
  * to, and each property raises a change only when its value differs. Children can be loaded
  * lazily: a shared placeholder child keeps the expander visible until the first expansion runs
- * LoadChildren, which subclasses override. Selecting a node calls OnSelected, another override
+ * LoadChildren, which subclasses override; a reload later drops the loaded children so that
+ * LoadChildren runs again. Selecting a node calls OnSelected, another override
  * point. Mouse, context-menu and drag commands are created on first access and can always execute,
  * and the drop-target methods here refuse every drop until a subclass replaces them.
  */
@@ -38,6 +39,7 @@
         /// </summary>
         private readonly ObservableCollection<PluginTreeItemVM> _children;
         private readonly PluginTreeItemVM _parent;
+        private readonly bool _isLazyLoadChildren;
         private bool _isExpanded;
         private bool _isSelected;
         private bool _IsContextMenuOpen = false;
@@ -80,13 +82,21 @@
         {
             get { return Children.Count == 1 && Children[0] == DummyChild; }
         }
+        /// <summary>
+        /// True when the node was built to load its children on first expansion. ReloadChildren
+        /// uses it to decide whether a collapsed node waits for its next expansion.
+        /// </summary>
+        public bool IsLazyLoadChildren
+        {
+            get { return _isLazyLoadChildren; }
+        }
         public bool IsExpanded
         {
             get { return _isExpanded; }
             // Expanding climbs the chain, so expanding a grandchild also expands its parent and
             // grandparent. The placeholder check runs on every set, even a collapse or an
             // unchanged value. Because the placeholder is removed before LoadChildren runs, a node
-            // loads its children at most once.
+            // loads its children at most once, until ReloadChildren puts the placeholder back.
             set
             {
                 if (value != _isExpanded)
@@ -127,6 +137,7 @@
         protected PluginTreeItemVM(PluginTreeItemVM parent, bool isLazyLoadChildren)
         {
             _parent = parent;
+            _isLazyLoadChildren = isLazyLoadChildren;
             _children = new ObservableCollection<PluginTreeItemVM>();
             if (isLazyLoadChildren)
                 _children.Add(DummyChild);
@@ -147,7 +158,7 @@
 
         /// <summary>
         /// Adding a real child discards the placeholder without calling LoadChildren. A lazy node
-        /// that first gets a child this way never runs its own LoadChildren.
+        /// that first gets a child this way never runs its own LoadChildren unless it is reloaded.
         /// </summary>
         public virtual void AddChildren(PluginTreeItemVM children)
         {
@@ -160,6 +171,33 @@
         public virtual void RemoveChildren(PluginTreeItemVM children)
         {
             Children.Remove(children);
+        }
+
+        /// <summary>
+        /// Throws away the loaded children so they are built again from LoadChildren; it is meant
+        /// for nodes whose children come from LoadChildren, not from AddChildren. Each real child
+        /// goes through RemoveChildren, so subclass bookkeeping still runs. A lazy node that is
+        /// collapsed gets the placeholder back and loads on its next expansion; an expanded or
+        /// eager node loads again at once. A lazy node that has not loaded yet is left as it is.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (HasDummyChild)
+                return;
+
+            List<PluginTreeItemVM> loadedChildren = new List<PluginTreeItemVM>(Children);
+            foreach (PluginTreeItemVM child in loadedChildren)
+            {
+                if (child == DummyChild)
+                    Children.Remove(DummyChild);
+                else
+                    RemoveChildren(child);
+            }
+
+            if (_isLazyLoadChildren && !_isExpanded)
+                Children.Add(DummyChild);
+            else
+                LoadChildren();
         }
         protected virtual void OnSelected()
         {
